The settings in the Settings region are plain public fields, so anything loaded from the ini file is taken as-is. A sensitivity of 5, an alpha of 400, a camera preset index past the end of the list, a minimum stake above the maximum, or a score target of 0 all go straight into play. Some produce odd behaviour and one can crash the camera code. I want these settings to hold only usable values on their own, whichever code assigns them, while every valid value behaves exactly as it does now.

Today every tunable in the Settings region of Config is a bare public static field with an initializer. IniConfig overwrites them after reading the file, for example `Config.BlipSprite = GetInt(...)`. The menus assign them directly, as in `Config.ControllerSensitivity = 1.0f`. Nothing between the assignment and the field checks the value. The file already states what the valid ranges are: MinSensitivity and MaxSensitivity bound the sensitivities, alpha is an entity alpha from 0 to 255, DefaultCameraPreset indexes CameraPresets, and MinStake/MaxStake/DefaultStake describe a range. None of those facts is enforced anywhere in this class.

The concrete failures follow from that. A MouseSensitivity of 5 in the ini is used as 5.0, although MaxSensitivity is 3.0. A DefaultCameraPreset of 9 is kept as 9. TablePlay reads presets with `Config.CameraPresets[CurrentCameraPreset]`, and if that index starts from the default, which is probably so, the list of four presets throws on the first lookup. A MinStake of 1000 with a MaxStake of 500 leaves an inverted range. The Utils.Clamp doc comment already warns what that does: with min above max, any value below min returns min and every other value returns max. A stake slider or clamp built on those two numbers would then give 1000 or 500 depending on the input, never anything in between. TotalPucks of 0 or less is not a playable winning score.

I could add a single "normalise everything" method to Config and call it after loading. That needs IniConfig, and every future writer such as the menus, to remember to call it. It also leaves a window where invalid values are live. Turning the affected fields into properties with a private backing field puts the rule at the point of assignment, so it holds however the value arrives. Source compatibility is good. `Config.X = ...`, `Config.X.ToString()`, passing `Config.X` as a default argument to GetInt/GetBool/GetFloat, and compound assignments all keep compiling against a static property with the same name and type. The one thing a property cannot do that a field can is be passed by ref or out. Probably nothing does that with these settings, since IniConfig declares a local `Config.AIDifficultyLevel diff;` rather than parsing into the field, but that still has to be checked across the project.

The policy has two parts so it stays predictable. A number outside its range is pulled to the nearest limit. A value with no meaning, such as a NaN sensitivity or an AIDifficultyLevel that is a cast integer with no named member, is ignored and the previous value stays. That second case is real: Enum.TryParse accepts "7" and produces an undefined level. Falling back to the starting default would silently undo a valid earlier assignment. Keeping the previous value does not.

The per-setting rules are these. PlayerAlpha and OpponentAlpha are clamped to 0..255 in the setter. MouseSensitivity and ControllerSensitivity go through a small helper that returns the current value for NaN and otherwise calls the existing Utils.Clamp with MinSensitivity and MaxSensitivity. Infinities land on the nearer bound: positive infinity is not below 0.1 but is above 3.0, so it gives 3.0, and negative infinity gives 0.1. I do not snap sensitivities to SensitivityStep. A hand-written 1.25 would otherwise silently become 1.2, and that is a change the task does not ask for. BlipScale accepts only a finite positive number. Zero, negative, NaN and infinity are ignored. AIDifficulty accepts only values for which Enum.IsDefined holds.

Some settings are bounded by other settings rather than constants, and for those the clamp belongs in the getter. DefaultCameraPreset stores whatever it is given and reads back clamped to 0..CameraPresets.Count-1. That follows the list even if presets are added or removed later, and it does not depend on CameraPresets being initialised before the backing field, because the getter runs long after static initialisation. MaxStake is stored with negatives raised to 0 and reads back as at least MinStake. DefaultStake reads back inside MinStake..MaxStake. Clamping in the getter makes the result independent of the order in which the ini assigns the three stake keys. A setter-side clamp would depend on whether MinStake was loaded before MaxStake.

For those getter clamps I need an integer clamp that cannot produce the inverted-range behaviour of Utils.Clamp. I add a private ClampInt in Config that first raises max to min when max < min. For DefaultCameraPreset with an empty preset list, ClampInt(v, 0, -1) then returns 0 rather than -1. I leave Utils.Clamp alone. TablePlay calls it with floats, and changing its semantics or adding an int overload would change overload resolution for callers I do not control.

The remaining bounds are simple lower limits. TotalPucks and DefaultMaxScore are raised to at least 1. TimeLimitSeconds and DefaultTimeLimitSeconds have negatives raised to 0, and 0 itself is passed through untouched. The game code may already give a zero limit some meaning, and I do not want to change it. MinStake is raised to at least 0, since a negative stake has no sensible reading.

Two examples show the difference. With MinStake=1000, MaxStake=500 and DefaultStake=500 in the ini, today the fields hold exactly those numbers, so the range is inverted and the default sits below the minimum. With the properties, MinStake reads 1000, MaxStake reads max(500, 1000) = 1000, and DefaultStake reads ClampInt(500, 1000, 1000) = 1000, a consistent single-value range. If the same file sets MaxStake first, the stored values are identical and so are the reads. With DefaultCameraPreset=9, today the field is 9. Now it reads ClampInt(9, 0, 3) = 3, the last of the four presets. A value of -2 reads 0.

For valid values nothing observable changes. The starting defaults are the same numbers as before: 0, 255, 1.0, 1.0, WorldClass, 0.8, 0, 7, 120, 120, 0, 100000, 500 and 5. They all sit inside their own limits, so every getter returns exactly what the old field held. The ini writer builds lines like "AIDifficulty=" + Config.AIDifficulty.ToString(), so keys and format are unchanged. The only difference is that a corrected value is what gets written back the next time the file is saved. I consider that part of the point, not a change of stored format. The preset alphas assigned elsewhere are 0 and 255, both in range.

The doc comments need care. The general comment for the region says only that the written values are starting defaults. It has to say now that these settings correct what they are given, following the two rules above. The TotalPucks comment gains the lower limit. Each new property that clamps gets a short comment stating its range, so someone reading the ini code knows a value may come back different from what was assigned. The MaxSensitivity comment about 30 values stays true as it is, because I only clamp and do not snap.

EnableAIOpponent, the key bindings, the model names, Language, InterfaceColor, WhoStarts, the blip sprite and colour, StakesEnabled and AllowScoreChange stay as fields. Booleans and strings have no range to enforce. The key values and blip ids are native ids whose valid sets this class does not know, so inventing limits for them would be guesswork. DefaultTablePrice and the table prices stay as they are too. Wallet handling is a separate concern.

A test should pin each rule. Assigning 400 and -5 to PlayerAlpha reads 255 and 0. Assigning 5 and 0 to MouseSensitivity reads 3.0 and 0.1. Assigning NaN after 1.5 still reads 1.5. Casting 7 to AIDifficultyLevel and assigning it after Professional still reads Professional. A BlipScale of 0 leaves 0.8. DefaultCameraPreset of 9 reads 3 with four presets. TotalPucks of 0 reads 1. The stake example above should produce 1000/1000/1000 in both assignment orders. A last check assigns every starting default back and confirms each read is unchanged, which guards the no-change promise for valid configurations.

@@ -65,14 +65,55 @@
         #region General settings
         /// <summary>
         /// Values in this Settings region are the ones kept in the ini file named above; what is
-        /// written here is their starting default.
-        /// </summary>
-        public static Int32 PlayerAlpha = 0;
-        public static Int32 OpponentAlpha = 255;
-        public static float MouseSensitivity = 1.0f;
-        public static float ControllerSensitivity = 1.0f;
+        /// written here is their starting default. The numeric and enum settings are properties
+        /// that correct what they are given: a value outside its range is pulled to the nearest
+        /// limit, and a value with no meaning (NaN, or an enum number with no named level) is
+        /// ignored so the previous value stays.
+        /// </summary>
+        private static Int32 _playerAlpha = 0;
+        /// <summary>
+        /// Entity alpha runs from 0 to 255; assignments outside that range are clamped to it.
+        /// </summary>
+        public static Int32 PlayerAlpha
+        {
+            get { return _playerAlpha; }
+            set { _playerAlpha = ClampInt(value, 0, 255); }
+        }
+        private static Int32 _opponentAlpha = 255;
+        public static Int32 OpponentAlpha
+        {
+            get { return _opponentAlpha; }
+            set { _opponentAlpha = ClampInt(value, 0, 255); }
+        }
+        private static float _mouseSensitivity = 1.0f;
+        /// <summary>
+        /// Kept between MinSensitivity and MaxSensitivity; NaN is ignored.
+        /// </summary>
+        public static float MouseSensitivity
+        {
+            get { return _mouseSensitivity; }
+            set { _mouseSensitivity = ClampSensitivity(value, _mouseSensitivity); }
+        }
+        private static float _controllerSensitivity = 1.0f;
+        public static float ControllerSensitivity
+        {
+            get { return _controllerSensitivity; }
+            set { _controllerSensitivity = ClampSensitivity(value, _controllerSensitivity); }
+        }
         public static bool EnableAIOpponent = true;
-        public static AIDifficultyLevel AIDifficulty = AIDifficultyLevel.WorldClass;
+        private static AIDifficultyLevel _aiDifficulty = AIDifficultyLevel.WorldClass;
+        /// <summary>
+        /// Only the three named levels are accepted; any other number cast to the enum is ignored.
+        /// </summary>
+        public static AIDifficultyLevel AIDifficulty
+        {
+            get { return _aiDifficulty; }
+            set
+            {
+                if (Enum.IsDefined(typeof(AIDifficultyLevel), value))
+                    _aiDifficulty = value;
+            }
+        }
         public static string Language = StringTable.GetString0();
         public static string InterfaceColor = StringTable.GetString1();
         public static Int32 DefaultTablePrice = 5;
@@ -81,7 +122,19 @@
         public static string BlipName = StringTable.GetString2();
         public static Int32 BlipSprite = 269;
         public static Int32 BlipColor = 27;
-        public static float BlipScale = 0.8f;
+        private static float _blipScale = 0.8f;
+        /// <summary>
+        /// Must be a finite positive number; zero, negative, NaN or infinite scales are ignored.
+        /// </summary>
+        public static float BlipScale
+        {
+            get { return _blipScale; }
+            set
+            {
+                if (value > 0f && !float.IsInfinity(value))
+                    _blipScale = value;
+            }
+        }
         public static bool BlipShortRange = false;
         public static Keys PlayKey = Keys.E;
         public static Keys CameraChangeKey = Keys.Capital;
@@ -103,7 +156,16 @@
         /// </summary>
         public static Vector3 CamOffset = new Vector3(-2.5f, 0.000f, 1.25f);
         public static Vector3 CamLookOffset = new Vector3(-0.25f, 0.000f, 0.000f);
-        public static Int32 DefaultCameraPreset = 0;
+        private static Int32 _defaultCameraPreset = 0;
+        /// <summary>
+        /// Index into CameraPresets. Read back clamped to the list's current bounds, so an index
+        /// past the last preset gives the last one and a negative index gives 0.
+        /// </summary>
+        public static Int32 DefaultCameraPreset
+        {
+            get { return ClampInt(_defaultCameraPreset, 0, CameraPresets.Count - 1); }
+            set { _defaultCameraPreset = value; }
+        }
         public const float CamFov = 40.0f;
         /// <summary>
         /// Each preset pairs a camera offset and look offset with a field of view and a player
@@ -129,21 +191,92 @@
         #endregion
 
         #region Game settings
+        private static Int32 _totalPucks = 7;
         /// <summary>
         /// ScoreGoal ends the match once either score reaches this value, so with 7 the first side
-        /// to score 7 wins.
-        /// </summary>
-        public static Int32 TotalPucks = 7;
+        /// to score 7 wins. Values below 1 are raised to 1, as 0 or less is no playable target.
+        /// </summary>
+        public static Int32 TotalPucks
+        {
+            get { return _totalPucks; }
+            set { _totalPucks = Math.Max(1, value); }
+        }
         public static string WhoStarts = StringTable.GetString11();
-        public static Int32 TimeLimitSeconds = 120;
-        public static Int32 DefaultTimeLimitSeconds = 120;
+        private static Int32 _timeLimitSeconds = 120;
+        /// <summary>
+        /// Negative limits are raised to 0; 0 itself is kept as given.
+        /// </summary>
+        public static Int32 TimeLimitSeconds
+        {
+            get { return _timeLimitSeconds; }
+            set { _timeLimitSeconds = Math.Max(0, value); }
+        }
+        private static Int32 _defaultTimeLimitSeconds = 120;
+        public static Int32 DefaultTimeLimitSeconds
+        {
+            get { return _defaultTimeLimitSeconds; }
+            set { _defaultTimeLimitSeconds = Math.Max(0, value); }
+        }
         public static bool StakesEnabled = true;
         public static bool AllowScoreChange = true;
-        public static Int32 MinStake = 0;
-        public static Int32 MaxStake = 100000;
-        public static Int32 DefaultStake = 500;
-        public static Int32 DefaultMaxScore = 5;
-        #endregion
+        private static Int32 _minStake = 0;
+        private static Int32 _maxStake = 100000;
+        private static Int32 _defaultStake = 500;
+        /// <summary>
+        /// Stakes cannot be negative, so a negative minimum is raised to 0.
+        /// </summary>
+        public static Int32 MinStake
+        {
+            get { return _minStake; }
+            set { _minStake = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Stored with negatives raised to 0, and read back as at least MinStake, so the range
+        /// never ends below where it starts, whichever of the two is assigned first.
+        /// </summary>
+        public static Int32 MaxStake
+        {
+            get { return Math.Max(_maxStake, MinStake); }
+            set { _maxStake = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Read back inside the current MinStake..MaxStake range, so it follows later changes to
+        /// either bound.
+        /// </summary>
+        public static Int32 DefaultStake
+        {
+            get { return ClampInt(_defaultStake, MinStake, MaxStake); }
+            set { _defaultStake = value; }
+        }
+        private static Int32 _defaultMaxScore = 5;
+        public static Int32 DefaultMaxScore
+        {
+            get { return _defaultMaxScore; }
+            set { _defaultMaxScore = Math.Max(1, value); }
+        }
+        #endregion
+        #endregion
+
+        #region Setting limits
+        /// <summary>
+        /// Integer clamp used by the setting properties. Unlike Utils.Clamp, a max below min is
+        /// first raised to min, so the result always lies between the two.
+        /// </summary>
+        private static Int32 ClampInt(Int32 v, Int32 min, Int32 max)
+        {
+            if (max < min) max = min;
+            return v < min ? min : (v > max ? max : v);
+        }
+
+        /// <summary>
+        /// Keeps a sensitivity within MinSensitivity..MaxSensitivity. NaN returns the current value
+        /// unchanged, while infinities land on the nearer bound.
+        /// </summary>
+        private static float ClampSensitivity(float value, float current)
+        {
+            if (float.IsNaN(value)) return current;
+            return Utils.Clamp(value, MinSensitivity, MaxSensitivity);
+        }
         #endregion
 
         #region Countdown
